The agreement scroll panel spells the same things out in several places. The agree button and its label are faded separately in two places. The scroll bar position is set by hand at start and again on every drag step. Every child lookup repeats the same find-then-get-component chain. If someone changes how the bar maps to the scroll fraction, or how the agree button is revealed, the two copies can drift apart and leave the bar or the button looking wrong. Each of these rules should live in one place, and the panel should behave exactly as it does today.

When the scene starts, `ScrollContent` finds its agree button, the button's label, the scroll bar and the scroll bar track. It sets both agree visuals to full alpha, computes the bar's travel range from the two heights, and puts the bar at the top. While a press lasts, `OnPressCheck` moves the agreement label by the pointer's vertical delta and clamps it. At the upper limit it makes the agree visuals fully opaque again. It then converts the content position into a fraction and moves the bar along its track.

Three rules are written out more than once. The agree button and its text are always set to the same alpha, but that pair of assignments appears in `Start` and again inside the drag loop. The bar position also appears twice. `Start` writes `m_fScrollBarMaxHeight` directly into the bar's local y. The loop builds the general formula, max plus (min minus max) times the fraction, inline with its own temporary vector. Both are really "place the bar at fraction f": the start case is f equal to 0, written as a special case. On top of that, every component lookup uses `transform.Find(...).GetComponent<...>()`, four times in `Start`. The coroutine's lookup of the agreement label does the same thing from `transform.parent`.

The risk is drift. Suppose someone later inverts the bar so it grows from the bottom, or adds an offset for a border sprite. They have to remember that `Start` has its own hard-coded starting position. If the agree reveal changes, for example to fade the label differently, the second pair of assignments is easy to miss. None of this is broken now, which is why I want to fold it together while it is still identical.

I'll add three small private helpers at the end of the class. A generic lookup takes a root transform and a path and returns the component. Taking the root as a parameter lets the same helper serve both `transform` in `Start` and `transform.parent` in `OnPressCheck`. I could instead have a lookup fixed to `transform` and leave the parent lookup alone, but then one lookup would stay in the old style for no reason. The constraint `where T : Component` is enough, because the sprite and label widgets are components; they already go through `GetComponent<T>`. A second helper sets the alpha of the button and its label together. A third places the bar at a given scroll fraction and carries the existing comment about 0 to 1 moving top to bottom.

I considered also folding the clamping into `Mathf.Clamp`, but that would not be a pure simplification. The present code checks the upper bound first and the lower bound second. If the label is short enough that `m_fMaxHeight` goes negative, a positive position is first pulled down to that negative limit and then pushed back up to 0, ending at 0. `Mathf.Clamp(value, 0, negative)` returns the negative limit in the same case, so the order of the checks matters. I also leave the drag threshold comparison as written. Rewriting it with an absolute difference is mathematically the same, but it can round differently right at the 5-unit edge, and it is not part of the duplication I'm after.

Behaviour has to stay identical. In `Start`, setting the bar through the fraction helper with 0 gives max plus (min minus max) times 0. For finite heights that is exactly `m_fScrollBarMaxHeight`, so the bar still starts at the top. Take a track of scale 400 and a bar of 100: max is 150 and min is -150. Today the bar starts at 150, and with the helper at fraction 0 it is still 150. In the loop, the fraction is still the content's local y after assignment divided by `m_fMaxHeight`, so the division-by-zero case is unchanged. Now take a label whose `relativeSize.y` is 60. The limit is 60 times 23 minus 820, which is 560. With the content dragged to 280, the fraction is 0.5 and the bar sits at 150 plus (-300) times 0.5, which is 0. That holds both before and after. At the limit of 560 the fraction is 1 and the bar sits at -150 either way.

One small ordering difference comes from grouping the lookups. Today the button's alpha is set before the label is looked up. After the change, both lookups happen first and then both alphas are set together. In normal operation the end state is identical. The order only matters if the label path were missing. In that case the null reference would come before the button alpha is touched instead of after, and the scene is broken either way.

Nothing outside the class needs to change. The new helpers are private. The public `m_bIsReadAll` and the overridden `OnChildClick` and `OnChildPress` keep their signatures. The coroutine keeps its yield and its drag detection. The empty `Update` stays as it is.

For a test, I would pin the bar's local y after `Start` to half the track height minus half the bar height. I would also drive the content to the limit and to the midpoint and check that the bar lands at the bottom and at the centre of its range. A second check would confirm that both the button and its label report alpha 1 after start and after reaching the limit.

@@ -23,21 +23,18 @@
 
     void Start()
     {
-        m_pAgreeBtn = transform.Find("Sprite_Agree").GetComponent<UISprite>();
-        m_pAgreeBtn.alpha = 1f;
-        m_pAgreeBtnText = transform.Find("Label_AgreeAll").GetComponent<UILabel>();
-        m_pAgreeBtnText.alpha = 1f;
-        m_pScrollBar = transform.Find("Sprite_ScrollBar").GetComponent<UISprite>();
-        m_pScrollBar_Back = transform.Find("Sprite_ScrollBar_Back").GetComponent<UISprite>();
+        m_pAgreeBtn = FindComponent<UISprite>(transform, "Sprite_Agree");
+        m_pAgreeBtnText = FindComponent<UILabel>(transform, "Label_AgreeAll");
+        SetAgreeButtonAlpha(1f);
+        m_pScrollBar = FindComponent<UISprite>(transform, "Sprite_ScrollBar");
+        m_pScrollBar_Back = FindComponent<UISprite>(transform, "Sprite_ScrollBar_Back");
 
         // The bar travels between plus and minus half the difference of track and bar heights,
         // e.g. a track of 400 and a bar of 100 give +150 to -150. It starts at the top.
         m_fScrollBarMaxHeight = m_pScrollBar_Back.transform.localScale.y / 2f - m_pScrollBar.transform.localScale.y / 2f;
         m_fScrollBarMinHeight = m_fScrollBarMaxHeight * -1f;
 
-        Vector3 vTemp = m_pScrollBar.transform.localPosition;
-        vTemp.y = m_fScrollBarMaxHeight;
-        m_pScrollBar.transform.localPosition = vTemp;
+        SetScrollBarRatio(0f);
     }
 
     void Update()
@@ -72,7 +69,7 @@
     }
     IEnumerator OnPressCheck()
     {
-        m_pAgreementContents = transform.parent.Find("Agreement_Contents/Agreement_Position/Agreement").GetComponent<UILabel>();
+        m_pAgreementContents = FindComponent<UILabel>(transform.parent, "Agreement_Contents/Agreement_Position/Agreement");
 
         // The scroll limit is the label height times 23 minus 820, e.g. 60 gives 560.
         m_fMaxHeight = m_pAgreementContents.relativeSize.y * 23f - 820f;
@@ -89,19 +86,14 @@
             if (vPos.y > m_fMaxHeight)
             {
                 vPos.y = m_fMaxHeight;
-                m_pAgreeBtn.alpha = 1f;
-                m_pAgreeBtnText.alpha = 1f;
+                SetAgreeButtonAlpha(1f);
             }
             if (vPos.y < 0)
             {
                 vPos.y = 0;
             }
             m_pAgreementContents.transform.localPosition = vPos;
-            float fPos = m_pAgreementContents.transform.localPosition.y / m_fMaxHeight;
-            Vector3 vTemp = m_pScrollBar.transform.localPosition;
-            // The scroll fraction from 0 to 1 moves the bar from top to bottom.
-            vTemp.y = m_fScrollBarMaxHeight + (m_fScrollBarMinHeight - m_fScrollBarMaxHeight)*fPos ;
-            m_pScrollBar.transform.localPosition = vTemp;
+            SetScrollBarRatio(m_pAgreementContents.transform.localPosition.y / m_fMaxHeight);
 
             yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
             // Moving more than 5 units from where the press started marks a drag, so the click on
@@ -112,4 +104,24 @@
             }
         }
     }
+
+    T FindComponent<T>(Transform pRoot, string strPath) where T : Component
+    {
+        return pRoot.Find(strPath).GetComponent<T>();
+    }
+
+    // The agree button and its label are always shown with the same alpha.
+    void SetAgreeButtonAlpha(float fAlpha)
+    {
+        m_pAgreeBtn.alpha = fAlpha;
+        m_pAgreeBtnText.alpha = fAlpha;
+    }
+
+    // The scroll fraction from 0 to 1 moves the bar from top to bottom.
+    void SetScrollBarRatio(float fRatio)
+    {
+        Vector3 vTemp = m_pScrollBar.transform.localPosition;
+        vTemp.y = m_fScrollBarMaxHeight + (m_fScrollBarMinHeight - m_fScrollBarMaxHeight) * fRatio;
+        m_pScrollBar.transform.localPosition = vTemp;
+    }
 }
